The roller trap's collision handler uses clumsy Unity idioms. It compares tags with `.tag ==`, which allocates a string on every trigger and silently returns false on a misspelled tag. It goes through `.gameObject` before every `GetComponent`. It fetches the enemy's `Rigidbody2D` twice per hit and clears a 2D velocity with `Vector3.zero`. The "stop and launch upward" sequence is also written out twice, once for each enemy type.

This should be tidied into idiomatic, non-duplicated code. Damage, push force, order of effects and animator handling must all stay exactly as they are.

When something enters the roller's trigger, `OnTriggerEnter2D` runs three independent checks on the collider's tag: "Player", "enemigo" and "enemigoDos". Each check uses `cosaQueChoca.tag == "..."`. Reading `tag` builds a managed string every time, and a typo in the literal just compares false with no warning. Unity provides `CompareTag` for this. It does not allocate, and it complains when the tag is not defined. For a trap that fires on every overlap, `CompareTag` is the natural choice.

The two enemy branches also repeat the same physics steps. Each one calls `cosaQueChoca.gameObject.GetComponent<Rigidbody2D> ()` twice. The first call sets `velocity = Vector3.zero` and the second calls `AddForce(Vector2.up * fuerzaEmpuje, ForceMode2D.Impulse)`. `Rigidbody2D.velocity` is a `Vector2`, so the `Vector3.zero` is only accepted through an implicit conversion. That reads like leftover 3D code. The `.gameObject` hop is also unnecessary, because `Collider2D` is a `Component` and exposes `GetComponent` itself. The same hop appears in `Start`, where `gameObject.GetComponent<Animator> ()` can simply be `GetComponent<Animator> ()`.

My plan is to pull the stop-and-launch pair into one small private method that takes the `Rigidbody2D`. It sets the velocity to `Vector2.zero` and applies the upward impulse scaled by `fuerzaEmpuje`. Both enemy branches then fetch the body once, hand it over, and call their own `RecibeDamage (damage)`. I considered caching the rigidbody in a local inside each branch instead. That would still leave the two-line sequence duplicated, with its comments, in both branches. A helper keeps the "freeze then throw up" rule in one place, so the push behaviour cannot drift between the two enemy types.

The order of effects has to survive exactly. For "enemigo", the original first disables the `CapsuleCollider2D` on the `ignatiusDania` child, then zeroes the velocity, then applies the impulse, then deals damage. I keep that line untouched and place the helper call where the two physics lines were, so the sequence is unchanged. For "enemigoDos" there is no child collider step: only velocity, impulse, damage, in that order, and that also stays. The player branch only changes its tag test. It still calls `jugadorEstado.instacia.RecibeDamage(damageJugador)`.

I am deliberately not turning the three `if`s into an `else if` chain. A collider carries only one tag, so it would be equivalent. But it would mean touching the closing braces between the blocks, and it adds nothing to the idiom cleanup. For the same reason I leave `Update` alone. Setting the trigger every frame, and the zero-direction case noted in its comment, are behaviour questions rather than idiom ones.

There are a few edge cases. If an enemy tagged "enemigo" or "enemigoDos" has no `Rigidbody2D`, the old code throws a `NullReferenceException` on `.velocity`. The new code throws the same exception at the same point, just inside the helper, so nothing is masked. `CompareTag` differs from `==` in one respect: if "Player", "enemigo" or "enemigoDos" were missing from the project's tag list, it would log an error instead of quietly failing. These tags are probably all defined, since objects are being tagged with them, so in practice the result of every comparison is identical.

Here is a concrete example. An "enemigoDos" body is falling at (0, -3) and `fuerzaEmpuje` is 5. Under the present lines its velocity becomes (0, 0) via the converted `Vector3.zero`, it receives an impulse of (0, 5), and then `tioLaVaraComportamiento.RecibeDamage(damage)` runs. Under the new lines the velocity becomes `Vector2.zero`, which is the same (0, 0), and the impulse is still `Vector2.up * 5`, or (0, 5), followed by the same damage call. A player entering with `damageJugador` of 2 still loses 2 through `jugadorEstado` in both versions.

The public fields stay exactly as they are, because other scripts rely on them. `miAnimador` is still public and still assigned in `Start`, so code that later disables the animator keeps working. `velocidad` is untouched for code that zeroes it to stop a roller. The new helper is private, so nothing outside sees a new name.

A play-mode test should drop an "enemigo" and an "enemigoDos" body with a non-zero downward velocity into the trigger. It should assert that immediately afterwards the vertical velocity reflects only the `fuerzaEmpuje` impulse, and that each enemy's damage method ran once. It should also check that the `ignatiusDania` capsule collider ends up disabled only for "enemigo", and that a "Player" collider reduces health by `damageJugador`.

@@ -22,35 +22,39 @@
 	public float fuerzaEmpuje;
 
 	void OnTriggerEnter2D(Collider2D cosaQueChoca) {
-		if (cosaQueChoca.tag == "Player") {
+		if (cosaQueChoca.CompareTag("Player")) {
 			// Player damage comes from damageJugador, separate from the damage dealt to enemies.
 			jugadorEstado.instacia.RecibeDamage(damageJugador);
 		}
-		if (cosaQueChoca.tag == "enemigo") {
+		if (cosaQueChoca.CompareTag("enemigo")) {
 			// Que dejen de chocar enemigos y lvaras
 			cosaQueChoca.transform.Find("ignatiusDania").GetComponent<CapsuleCollider2D> ().enabled = false;
-			// Frenar al enemigo
-			cosaQueChoca.gameObject.GetComponent<Rigidbody2D> ().velocity = Vector3.zero;
-			// Aplicamos fuerza hacia arriba
-			cosaQueChoca.gameObject.GetComponent<Rigidbody2D> ().AddForce(Vector2.up * fuerzaEmpuje, ForceMode2D.Impulse);
+			// Frenar al enemigo y lanzarlo hacia arriba
+			LanzarHaciaArriba(cosaQueChoca.GetComponent<Rigidbody2D> ());
 			// Daño al enemigo
-			cosaQueChoca.gameObject.GetComponent<ignacioComportamiento> ().RecibeDamage (damage);
+			cosaQueChoca.GetComponent<ignacioComportamiento> ().RecibeDamage (damage);
 		}
-		if (cosaQueChoca.tag == "enemigoDos") {
-			// Frenar al enemigo
-			cosaQueChoca.gameObject.GetComponent<Rigidbody2D> ().velocity = Vector3.zero;
-			// Aplicamos fuerza hacia arriba
-			cosaQueChoca.gameObject.GetComponent<Rigidbody2D> ().AddForce(Vector2.up * fuerzaEmpuje, ForceMode2D.Impulse);
+		if (cosaQueChoca.CompareTag("enemigoDos")) {
+			// Frenar al enemigo y lanzarlo hacia arriba
+			LanzarHaciaArriba(cosaQueChoca.GetComponent<Rigidbody2D> ());
 			// Daño al enemigo
-			cosaQueChoca.gameObject.GetComponent<tioLaVaraComportamiento> ().RecibeDamage (damage);
+			cosaQueChoca.GetComponent<tioLaVaraComportamiento> ().RecibeDamage (damage);
 		}
+	}
+
+	// Frena al enemigo y lo lanza hacia arriba con fuerzaEmpuje
+	void LanzarHaciaArriba(Rigidbody2D cuerpo) {
+		// Frenar al enemigo
+		cuerpo.velocity = Vector2.zero;
+		// Aplicamos fuerza hacia arriba
+		cuerpo.AddForce(Vector2.up * fuerzaEmpuje, ForceMode2D.Impulse);
 	}
 
 	void Start () {
 		// Empezar desde posicion local
 		posInicio = transform.localPosition;
 		// Donde cagan los animadores
-		miAnimador = gameObject.GetComponent<Animator> ();
+		miAnimador = GetComponent<Animator> ();
 		// Desactivamos el animador
 		miAnimador.enabled = false;
 	}
